The example launcher can only describe a job of a single task: everything after CORES becomes one command and its parameters. Multi-task jobs therefore cannot be tried out with it. Any "--" on the command line is passed to that one command as a parameter.

It should accept several command lines separated by "--". Each becomes its own task in the same job, with the current directory as its working directory. Once the job ends, the status of every task should be reported, not just one. Empty command lines should be rejected as bad usage with exit code 2.

Today Main takes CORES from the first argument and treats everything after it as one command line. args[1] becomes the task command. Anything from args[2] onward is joined with spaces into the parameter list. There is exactly one void* task, created by wlm_TaskInitState against the job. At the end a single line combines the job status with the status of that one task, fetched with wlm_ClusGetTaskStatus(jobId, wlm_TaskGetID(task)). The header comment and the class summary both say "one job of one task". So the single task is a stated limit of the program, not an accident.

wlm_TaskInitState takes the job as its first argument. That suggests the library expects tasks to be created against a job, probably more than one per job. The sample is the natural place to exercise that. With the present parsing there is no way to express a second task. For example, "example 4 a x -- b y" gives one task with command "a" and parameters "x -- b y".

I am choosing "--" as the separator between command lines. Common launchers already use it, and it needs no quoting. The alternative would be a count of tasks or a file of commands. Both add more syntax than this small example deserves, and a file would bring I/O and a format to maintain. The cost of the separator is that a literal "--" can no longer be passed as a parameter. I accept that, since the usage text documents it.

Parsing walks args from index 1 with a start marker. At every "--", and at the end of args, it cuts args[start..i] into a List<string[]>. If a slice would be empty, Main returns the usage error. That catches a leading "--", a trailing "--" and "-- --". Without this check, command[0] would throw for an empty slice instead of producing exit code 2.

The usage text and the return of 2 are now needed in two places: the original CORES check and the empty-slice check. So I am moving them into a small Usage method. It keeps the existing comment about why usage errors exit with 2 rather than the 1 that Check uses. The usage text grows to show the repeated form. List<T> needs a using for System.Collections.Generic.

Task creation becomes a loop over the parsed commands. Each iteration declares its own void* task local and passes &task to wlm_TaskInitState. The three setter calls stay as they are, and the pointer goes into a void*[] sized to the command count. Pointer arrays are fine in this unsafe class. I am using plain for loops rather than foreach over the pointer array, so there is no question about a pointer-typed iteration variable. Check still exits on the first negative result. A failure while building the second task therefore ends the process just as a failure on the first one does today. wlm_JobSetNumUnits stays job-wide with cores for both minimum and maximum. The cores cover the whole job, not each task.

The final report changes. With N tasks there can no longer be one line that holds everything. It becomes a line with the job status and its name plus the task count, followed by one line per task. Each task line gives the task's ID, its numeric status and its TaskState name. For "example 4 hostname" the present code prints something like "job status S (Finished), task status T (Finished)". The new code prints "job status S (Finished), 1 task(s)" and then "task I status T (Finished)". The old text's only consumer is presumably a human reading the console, so I accept the change for the single-task case too and name it in the task. The wait loop, the node and cluster lines and wlm_JobFreeState are untouched.

The header comment and the class summary are now false and need mending to "one or more tasks". The comment above wlm_JobSetWait about the node list remains true.

Tests should pin down the split. "4 a" gives one task "a" with no parameter list. "4 a x -- b y z" gives two tasks: "a" with "x", and "b" with "y z". "4 a --", "4 -- a" and "4 a -- -- b" each exit with 2. A task line should appear for every task in the order given. Whether the scheduler really accepts several tasks in a job submitted this way probably depends on the library build, and still has to be checked against a live cluster.

@@ -1,12 +1,14 @@
-// Stands in for the MPI launcher that loads the library: describes one job of one task,
-// submits it to the scheduler and follows it until it ends.
+// Stands in for the MPI launcher that loads the library: describes one job of one or more
+// tasks, submits it to the scheduler and follows it until it ends.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Hpc.Scheduler.Properties;
 
 /// <summary>
-/// Describes one job of one task, submits it, and follows it until it ends. Exits with 2 on bad
+/// Describes one job of one or more tasks, submits it, and follows it until it ends. Command lines
+/// for separate tasks are separated by "--". Exits with 2 on bad
 /// usage, 1 on a failed call, 0 otherwise.
 /// </summary>
 internal static unsafe class Program
@@ -15,14 +17,27 @@
     {
         if (args.Length < 2 || !int.TryParse(args[0], out int cores))
         {
-            Console.Error.WriteLine("usage: example CORES COMMAND [PARAMS...]");
-            // Usage errors exit with 2, which keeps them apart from the 1 that Check uses for a
-            // failed library call.
-            return 2;
+            return Usage();
+        }
+
+        // Everything after CORES is split on "--" into one command line per task. An empty command,
+        // such as a leading, trailing or doubled "--", is a usage error.
+        var commands = new List<string[]>();
+        int start = 1;
+        for (int i = 1; i <= args.Length; i++)
+        {
+            if (i == args.Length || args[i] == "--")
+            {
+                if (i == start)
+                {
+                    return Usage();
+                }
+                commands.Add(args[start..i]);
+                start = i + 1;
+            }
         }
 
         void* job;
-        void* task;
         // Check ends the process on any negative result, so each later call may assume the earlier
         // ones succeeded.
         Check("wlm_JobInitState", Module1.wlm_JobInitState(&job));
@@ -32,13 +47,20 @@
         // With wait set, submit returns only after the job has left Configuring and Queued. Only
         // then is the node list read below filled in.
         Check("wlm_JobSetWait", Module1.wlm_JobSetWait(job, 1));
-        Check("wlm_TaskInitState", Module1.wlm_TaskInitState(job, &task));
-        Check("wlm_TaskSetCommand", Module1.wlm_TaskSetCommand(task, Native(args[1])));
-        if (args.Length > 2)
+        void*[] tasks = new void*[commands.Count];
+        for (int t = 0; t < commands.Count; t++)
         {
-            Check("wlm_TaskSetParamList", Module1.wlm_TaskSetParamList(task, Native(string.Join(" ", args[2..]))));
+            string[] command = commands[t];
+            void* task;
+            Check("wlm_TaskInitState", Module1.wlm_TaskInitState(job, &task));
+            Check("wlm_TaskSetCommand", Module1.wlm_TaskSetCommand(task, Native(command[0])));
+            if (command.Length > 1)
+            {
+                Check("wlm_TaskSetParamList", Module1.wlm_TaskSetParamList(task, Native(string.Join(" ", command[1..]))));
+            }
+            Check("wlm_TaskSetWrkDir", Module1.wlm_TaskSetWrkDir(task, Native(Environment.CurrentDirectory)));
+            tasks[t] = task;
         }
-        Check("wlm_TaskSetWrkDir", Module1.wlm_TaskSetWrkDir(task, Native(Environment.CurrentDirectory)));
         Check("wlm_JobSubmit", Module1.wlm_JobSubmit(job));
 
         int jobId = Module1.wlm_GetJobID(job);
@@ -56,10 +78,23 @@
             Thread.Sleep(100);
             Check("wlm_JobGetStatus", Module1.wlm_JobGetStatus(job, &status, 1));
         }
-        int taskStatus = Check("wlm_ClusGetTaskStatus", Module1.wlm_ClusGetTaskStatus(jobId, Module1.wlm_TaskGetID(task)));
-        Console.WriteLine($"job status {status} ({(JobState)status}), task status {taskStatus} ({(TaskState)taskStatus})");
+        Console.WriteLine($"job status {status} ({(JobState)status}), {tasks.Length} task(s)");
+        for (int t = 0; t < tasks.Length; t++)
+        {
+            int taskId = Module1.wlm_TaskGetID(tasks[t]);
+            int taskStatus = Check("wlm_ClusGetTaskStatus", Module1.wlm_ClusGetTaskStatus(jobId, taskId));
+            Console.WriteLine($"task {taskId} status {taskStatus} ({(TaskState)taskStatus})");
+        }
         Check("wlm_JobFreeState", Module1.wlm_JobFreeState(&job));
         return 0;
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: example CORES COMMAND [PARAMS...] [-- COMMAND [PARAMS...]]...");
+        // Usage errors exit with 2, which keeps them apart from the 1 that Check uses for a
+        // failed library call.
+        return 2;
     }
 
     /// <summary>
